Every update to the local cache writes the complete JSON file straight away. When code stores several values from one network answer, it pays for a full serialization and file write per value, and between the writes the file mixes new values with old ones.

Callers should be able to group several updates so that the file is written once, when the group ends, and not at all if nothing was updated. Groups may nest, and updates made before an exception must still be saved. Updated values must be readable immediately, and ungrouped updates must keep writing at once.

The cost comes from how the update methods end. UpdateRocketId sets Data.RocketId and then calls Save, and Save serializes all of Data and hands the result to File.WriteAllText. The header comment says the same of the whole family: each Update call rewrites the whole file. For one isolated value that is a sensible trade, because the file is behind memory only when a write fails. For a handful of values that arrive together, it means the same document is produced and written again and again, with only the last version mattering.

There is a second effect, less obvious than the cost. Between two such writes the file holds a state the caller never meant to exist: the new value of the first field beside the previous values of the others. If the application stops at that point, the next start reads the mixture. The class exists so that the next start has what the network said last time, so values that belong to one answer should reach the disk together where the caller can say that they belong together.

A concrete case is a caller that calls UpdateRocketId("rocket-1"), then stores network data, then stores experiments. The persistence test does exactly this sequence before it creates a second LocalFileCache and reads the values back. Under the present lines that is three calls to Save and three full writes; after the first one the file has "rocket-1" but not yet the other two. With the same three calls inside a batch, each Save sees _openBatches at 1, sets _savePending to true and returns. Disposing the batch takes the count to 0, finds the pending flag and writes once, with all three values in the document.

I want this to be opt-in. Deferring every save to a timer or to application shutdown would remove the repeated writes without any caller changing, but it would also break the promise that an update is on disk when the method returns. The test relies on that promise, since it reads the file through a new instance right after the updates. With no batch open the counter is 0, the early return in Save is not taken, and the path to File.WriteAllText is the one used today.

Another candidate is a single method that takes all the values at once. That forces a caller to have an answer for every field, and it raises the question of whether a null means "clear this" or "leave this alone". Keeping the existing methods and only moving the moment of the write avoids that question altogether: each update keeps its own meaning, and the batch knows nothing about which fields were touched.

For the shape of the grouping, I considered a method that takes a delegate and runs it between an increment and a decrement. It cannot be left open by mistake, which is a real advantage. A disposable returned by BeginBatch fits better into ordinary calling code, though: a using block allows early returns and works with local variables directly. The price is that a batch that is never disposed holds back every later write of that instance. The comment on BeginBatch therefore tells the caller to dispose it, preferably with a using block, and says that nothing reaches the file until then.

Nesting needs a count and not a simple flag. If a method that opens its own batch is called from within another one, a flag would be cleared by the inner end and the remaining outer updates would go back to writing individually. With a counter the inner Dispose goes from 2 to 1 and writes nothing, and the outer one goes from 1 to 0 and writes. Disposing the same batch twice must not decrement twice, because that would close somebody else's batch or push the count below zero. The Batch object drops its reference to the cache on the first Dispose, so a second call does nothing.

Exceptions inside a using block still lead to Dispose, so whatever was updated before the throw gets written. I think that is right: those values are already in Data, and leaving the file behind memory would only postpone the write to the next unrelated update. A batch is a grouping of writes and not a transaction, so there is no rollback. An empty batch ends with _savePending still false and leaves the file untouched.

The pending flag is cleared before the write is attempted. A failed write is therefore treated as the header describes it for writes in general: it logs a warning and is not retried by itself, and the next update serializes everything again. Keeping the flag set after a failure would introduce a retry rule that applies to some updates and not others, which nobody asked for. The JSON itself is unaffected, because the two new fields live on the cache and not on CacheData, the type that gets serialized.

Two comments become false and have to follow. The header claims that every Update call rewrites the file, and the remark in Save says that every Update call costs a full write; both need to allow for an open batch. Data also deserves a line of its own, since it can now be ahead of the file for a while, and somebody reading it in the middle of a batch should know that the updated values are already there. The plain integer counter assumes use from one thread, and Save takes no lock today either, so I add none.

Tests should pin down the timing and not only the final values. Inside an open batch, a second LocalFileCache must not see the new rocket id while cache.Data.RocketId already returns it; after disposal a further instance must see every value. Beyond that I would cover a nested batch whose inner end writes nothing, a double Dispose followed by a normal update that still writes at once, an exception thrown after one update, and an empty batch that creates no file where there was none.

@@ -1,8 +1,9 @@
 /*
  * Loads cached ids, the config version, network data, email addresses and experiments from a JSON
- * file in the persistent data path. Each Update call rewrites the whole file. Read and write
- * failures only log a warning, so a missing or unreadable file leaves an empty CacheData. The
- * Update methods store copies of the lists, dictionary and network data they are given.
+ * file in the persistent data path. Each Update call rewrites the whole file, unless a batch is
+ * open: then the file is written once, when the outermost batch ends. Read and write failures
+ * only log a warning, so a missing or unreadable file leaves an empty CacheData. The Update
+ * methods store copies of the lists, dictionary and network data they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
         public const string FileName = "TalvirioCache.json";
 
+        // Number of batches begun and not yet disposed. Save only writes while this is zero.
+        private int _openBatches;
+
+        // True when an update was made inside a batch and has not been written yet.
+        private bool _savePending;
+
         public class CacheData
         {
             public string RocketId { get; set; }
@@ -25,6 +32,30 @@
             public NetworkGameData NetworkData { get; set; }
             public List<string> EmailAddresses { get; set; }
             public Dictionary<string, int> NetworkExperiments { get; set; }
+        }
+
+        // Handed out by BeginBatch; disposing it ends that batch.
+        private sealed class Batch : IDisposable
+        {
+            private LocalFileCache _cache;
+
+            public Batch(LocalFileCache cache)
+            {
+                _cache = cache;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot end another open batch.
+                if (_cache == null)
+                {
+                    return;
+                }
+
+                var cache = _cache;
+                _cache = null;
+                cache.EndBatch();
+            }
         }
 
         public LocalFileCache()
@@ -45,12 +76,22 @@
             }
         }
 
+        // Holds every update at once, also those of an open batch that are not in the file yet.
         public CacheData Data { get; private set; }
 
         private static string FilePath
         {
             // Recomputed on each access from Application.persistentDataPath.
             get { return Path.Combine(Application.persistentDataPath, FileName); }
+        }
+
+        // Groups the updates that follow into one file write, made when the returned object is
+        // disposed. Use it in a using block: until it is disposed, nothing reaches the file.
+        // Batches can be nested; the outermost one writes. A batch without updates writes nothing.
+        public IDisposable BeginBatch()
+        {
+            _openBatches++;
+            return new Batch(this);
         }
 
         public void UpdateRocketId(string rocketId)
@@ -91,11 +132,29 @@
             Save();
         }
 
+        private void EndBatch()
+        {
+            _openBatches--;
+            if (_openBatches == 0 && _savePending)
+            {
+                Save();
+            }
+        }
+
         private void Save()
         {
+            if (_openBatches > 0)
+            {
+                _savePending = true;
+                return;
+            }
+
+            // Cleared before the attempt: a failed write is not retried until the next update.
+            _savePending = false;
             try
             {
-                // Serializes all of Data, so every Update call costs a full file write.
+                // Serializes all of Data, so every Update call outside a batch costs a full file
+                // write.
                 File.WriteAllText(FilePath, JsonConvert.SerializeObject(Data));
             }
             catch (Exception e)
